A cancelled bunch does not stay cancelled. If it is cancelled before anything was ever added, as happens when a CancelableBehaviour is destroyed early, it still reports that it is not cancelled and keeps tracking and firing new callbacks. After a real cancellation, the delegate-based Add overloads return callbacks that are untracked yet fully live, so their success or failure delegates still run on a dead owner. Cancelling is also unsafe if an item registers with the bunch while it is being cancelled. Once a bunch is cancelled, nothing it hands out should be able to fire.

CancelableBunch exists so that a group of callbacks can be switched off at once, typically when a GameObject goes away and CancelableBehaviour.OnDestroy calls bunch.Cancel(). The promise to the user is simple: after the owner is gone, none of its success or failure delegates run. Today that promise holds only for callbacks created before the first cancellation, and only if at least one item had been added before it.

The first hole is in Cancel itself. The whole body sits inside `if (items != null)`, and isCanceled is only set to true inside that branch. The comment above it says so openly: cancelling a bunch that never had items leaves isCanceled false. A CancelableBehaviour whose GameObject is destroyed before anyone called Add therefore leaves a bunch that looks untouched. Any later call to Add(onSuccess, onFail) sees isCanceled false, creates an AsyncCallback and tracks it. Nobody will cancel that bunch again, because OnDestroy has already run, so the callback is live for good.

The second hole is in the delegate overloads after a successful cancellation. Each one does `if (!isCanceled) Add(cback); return cback;`. When the bunch is cancelled, the callback is simply not tracked, yet it is returned to the caller with both delegates intact. The comment on Add(Action<bool>) states exactly that: the callback is still returned but not tracked, so a later Cancel does not reach it. The caller hands it to a long-lived service and the service eventually calls Succeed. That runs onSuccess against an owner that no longer exists, which is the very thing the bunch is meant to prevent.

Take a concrete case. A component is destroyed with an empty bunch, and a late coroutine then calls `cb.Add(() => Log.Trace("Ok"), () => Log.Trace("Failed"))`. Under the present lines, isCanceled is false, the callback goes into the newly created list, and when the service calls Succeed, "Ok" is logged from a destroyed component. Under the new lines, Cancel has already set isCanceled to true even though items was null. The overload therefore cancels the callback before returning it. Succeed finds both delegates cleared, nothing is logged, and the callback's own isCanceled reads true.

A second case starts with a bunch that has one tracked callback. Cancel runs, the callback is cancelled, and isCanceled becomes true. Today a subsequent `Add<int>(r => ..., () => ...)` returns an AsyncCallback<int> whose Succeed(5) still invokes the lambda with 5. After the change the same call returns an AsyncCallback<int> that is already cancelled, and Succeed(5) has no delegate to act on.

I could simply refuse the registration, for example by returning null or throwing. That would break every caller that passes the result straight into a service, such as the example that hands cback.Succeed and cback.Fail to DoSomething2. Returning a callback that is already cancelled keeps the return type and the non-null contract. The service can still call Succeed or Fail as often as it likes. Calling them on a cancelled callback is already a normal path, because Cancel clears the delegates the same way completion does. So I cancel on the spot instead of skipping the registration.

The six overloads share the same three lines, so I fold them into one private helper that either cancels the new callback or adds it, and then returns it. The helper is generic over `T : ICancelable`, so each overload keeps its precise return type through the implicit conversion to its interface. Inside the helper, Add(cback) still resolves to Add(ICancelable), because T converts to nothing else that an Add overload with one parameter accepts. Each overload then shrinks to a single return line. The explanation of the bool in Add(Action<bool>) stays where it is. The stale comment about untracked callbacks is replaced by the helper's own description.

Cancel changes in two ways. It sets isCanceled to true before checking the list, so an empty bunch is marked cancelled too. It also stops enumerating the live list while calling item.Cancel(). The items are arbitrary ICancelable implementations. If one of them registers something with this bunch while being cancelled, the foreach over a List that is being modified would throw, and the rest of the bunch would never be cancelled. Instead I take a snapshot with ToArray, clear the list, cancel the snapshot, and repeat while the list has grown again. Registrations through the delegate overloads during that time already come back cancelled, because isCanceled is true. A direct Add(ICancelable) appends to the list and resets the flag. The loop catches the appended item, and I set isCanceled to true once more at the end, so the bunch still finishes cancelled.

That direct-Add reset stays as it is outside of Cancel. Its comment says it re-enables registration through the delegate overloads, and some code may rely on reviving a bunch by adding an item to it. I only extend the comment to say that a direct Add made while Cancel is running does not leave the bunch revived. The items field comment, which says the list is created on first Add, is still true, because Cancel never allocates the list.

There are two caller-visible differences, and both are what the task asks for. isCanceled now reads true after Cancel on a bunch that never had items, where it used to read false. Callbacks obtained from a cancelled bunch now report isCanceled true and never invoke their delegates. Nothing changes for a bunch that has not been cancelled: callbacks are tracked, fire once and clear, exactly as before. AsyncUtilsExtensions.Complete is unaffected, because it only forwards to Succeed or Fail.

The file header says CancelableBunch creates and tracks callbacks. I add a sentence there saying that a cancelled bunch hands out callbacks that are already cancelled, so the contract is stated where a reader first looks. The OnDestroy comment on CancelableBehaviour likewise gains the fact that callbacks requested after destruction come back cancelled, even when the bunch was empty at that moment. That is precisely the scenario the behaviour is for.

One thing to keep in mind is that cancelled callbacks still have Succeed and Fail called on them, which calls Fire on null delegates. That already happens today whenever a service completes a callback after the bunch cancelled it, so Fire is probably null-tolerant. Otherwise the existing design would already fail on every ordinary cancellation. The change introduces no new kind of call.

Tests should pin down a few things. Cancel on a fresh bunch makes isCanceled true. Every delegate overload on a cancelled bunch returns a non-null callback with isCanceled true, whose Succeed or Fail does not run the delegate; for Add(Action<bool>), onComplete is not called at all. A test item whose Cancel adds another ICancelable to the bunch must not make Cancel throw, that added item must be cancelled too, and the bunch must end with isCanceled true. A direct Add after Cancel still revives the bunch, so a following Add(onSuccess, onFail) is tracked and live again. Finally, a normal uncancelled bunch still fires a success delegate exactly once.

@@ -3,8 +3,9 @@
  * so a whole set can be cancelled together. Each callback invokes its delegate through Fire on
  * Succeed or Fail and then clears both delegates, as Cancel also does. Only the first completion
  * or cancellation therefore has delegates to act on. CancelableBunch creates and tracks callbacks,
- * and CancelableBehaviour cancels its bunch when its GameObject is destroyed. AsyncUtilsExtensions
- * turns a bool into Succeed or Fail.
+ * and CancelableBehaviour cancels its bunch when its GameObject is destroyed. A cancelled bunch
+ * hands out callbacks that are already cancelled, so nothing requested after that point can fire.
+ * AsyncUtilsExtensions turns a bool into Succeed or Fail.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -173,20 +174,27 @@
 
         public bool isCanceled { get; private set; }
         /// <summary>
-        /// Cancels every registered callback and empties the list. isCanceled becomes true only
-        /// once the list exists, so cancelling a bunch that never had items leaves it false.
+        /// Cancels every registered callback, empties the list and marks the bunch as cancelled,
+        /// even when it never had items. Items registered while the cancellation is running are
+        /// cancelled as well, so nothing added before Cancel returns stays live.
         /// </summary>
         public void Cancel()
         {
-            if (items != null)
+            isCanceled = true;
+            if (items == null) return;
+            // Cancelling an item may run code that registers with this bunch again; working on a
+            // copy keeps the enumeration valid, and the loop picks up whatever was added meanwhile.
+            while (items.Count > 0)
             {
-                foreach (var item in items)
+                var pending = items.ToArray();
+                items.Clear();
+                foreach (var item in pending)
                 {
                     item.Cancel();
                 }
-                items.Clear();
-                isCanceled = true;
             }
+            // A direct Add during the loop resets the flag; the bunch still ends up cancelled.
+            isCanceled = true;
         }
 
         public void Add(ICancelable item)
@@ -194,58 +202,53 @@
             if (items == null) items = new List<ICancelable>(1);
             items.Add(item);
             // Adding an item directly resets isCanceled, which re-enables registration through the
-            // delegate overloads.
+            // delegate overloads. While Cancel is running, the item is cancelled too and the bunch
+            // is left cancelled.
             isCanceled = false;
         }
 
-        public IAsyncCallback Add(Action<bool> onComplete)
-        {
-            // The bool tells onComplete which branch ran: true on Succeed, false on Fail.
-            var cback = new AsyncCallback(() => onComplete(true), () => onComplete(false));
-            // After Cancel the callback is still returned but not tracked, so a later Cancel of
-            // the bunch does not reach it.
-            if (!isCanceled)
+        /// <summary>
+        /// Tracks a callback created by one of the delegate overloads. Once the bunch is cancelled
+        /// the callback is cancelled on the spot instead, so it is still returned but its delegates
+        /// never run.
+        /// </summary>
+        T Track<T>(T cback) where T : ICancelable
+        {
+            if (isCanceled)
+                cback.Cancel();
+            else
                 Add(cback);
             return cback;
         }
 
+        public IAsyncCallback Add(Action<bool> onComplete)
+        {
+            // The bool tells onComplete which branch ran: true on Succeed, false on Fail.
+            return Track(new AsyncCallback(() => onComplete(true), () => onComplete(false)));
+        }
+
         public IAsyncCallback Add(Action onSuccess, Action onFail)
         {
-            var cback = new AsyncCallback(onSuccess, onFail);
-            if (!isCanceled)
-                Add(cback);
-            return cback;
+            return Track(new AsyncCallback(onSuccess, onFail));
         }
 
         public IAsyncCallback<TResult> Add<TResult>(Action<TResult> onSuccess, Action onFail)
         {
-            var cback = new AsyncCallback<TResult>(onSuccess, onFail);
-            if (!isCanceled)
-                Add(cback);
-            return cback;
+            return Track(new AsyncCallback<TResult>(onSuccess, onFail));
         }
         public IAsyncCallbackS2<TResult, TResult2> Add<TResult, TResult2>(Action<TResult, TResult2> onSuccess, Action onFail)
         {
-            var cback = new AsyncCallbackS2<TResult, TResult2>(onSuccess, onFail);
-            if (!isCanceled)
-                Add(cback);
-            return cback;
+            return Track(new AsyncCallbackS2<TResult, TResult2>(onSuccess, onFail));
         }
 
         public IAsyncCallback<TResult, TError> Add<TResult, TError>(Action<TResult> onSuccess, Action<TError> onFail)
         {
-            var cback = new AsyncCallback<TResult, TError>(onSuccess, onFail);
-            if (!isCanceled)
-                Add(cback);
-            return cback;
+            return Track(new AsyncCallback<TResult, TError>(onSuccess, onFail));
         }
 
         public IAsyncCallbackNoResult<TError> Add<TError>(Action onSuccess, Action<TError> onFail)
         {
-            var cback = new AsyncCallbackNoResult<TError>(onSuccess, onFail);
-            if (!isCanceled)
-                Add(cback);
-            return cback;
+            return Track(new AsyncCallbackNoResult<TError>(onSuccess, onFail));
         }
     }
 
@@ -259,7 +262,8 @@
 
         /// <summary>
         /// Unity calls this when the component or its GameObject is destroyed, so every callback
-        /// added to the bunch is cancelled at that point.
+        /// added to the bunch is cancelled at that point, and any callback requested from it
+        /// afterwards comes back already cancelled, even if the bunch was still empty.
         /// </summary>
         void OnDestroy()
         {
